The load panel always spawns every slot from 1 to the configured slot count into the grid at once. With more save slots than the grid has room for, the buttons overflow and the later saves are hard or impossible to reach. The panel should be able to show a limited number of slots at a time, with previous and next controls and a "Page X/Y" indicator that follows the current language. Opening the panel should start on the first page. Changing page must not leave a confirm dialog open for a slot that is no longer on screen. Existing setups should behave exactly as they do now.

Right now `RefreshSlots` destroys every child of `slotsGrid` and then runs a loop from slot 1 up to and including `slotCount`. It instantiates `slotButtonPrefab` once per slot, so the number of buttons always equals `slotCount`. The default of 8 fits a typical grid. Raising `slotCount` to something like 20 or 40 to match a larger save system gives one button per slot in a single grid, with no way to split them up. Unless the grid happens to sit inside a scroll view, the extra buttons simply run off the panel. There is no paging concept anywhere in the controller.

I want an opt-in page size. A new inspector integer `slotsPerPage` defaults to 0, and zero or a negative value means "everything on one page", which is the current behaviour. With the default, the loop bounds stay 1 to `slotCount`, and the paging controls are either unassigned or hidden. That makes existing scenes and the scene built in the example setup code behave exactly as before. The main menu controller only calls `Open`, `Close` and `IsOpen` and listens to `onLoadConfirmed`. None of those signatures change, so it needs nothing new.

The current page is a zero-based `_page` field. `RefreshSlots` turns it into a slot range. The page count is computed as `(slotCount + slotsPerPage - 1) / slotsPerPage` when both values are positive, and as 1 otherwise, so the page label can never read "Page 1/0". `_page` is clamped into `0..pageCount-1` on every refresh. That keeps it valid if `slotCount` or `slotsPerPage` is changed in the inspector while the panel is open. The first slot of a page is `_page * slotsPerPage + 1`, and the last is the smaller of `slotCount` and `first + slotsPerPage - 1`.

An example: with `slotCount = 20` and `slotsPerPage = 8`, the present code spawns 20 buttons, `LoadSlot_1` to `LoadSlot_20`, all in one grid. With the new lines there are three pages. Page index 0 spawns slots 1 to 8, index 1 spawns 9 to 16, and index 2 spawns 17 to 20, where `Mathf.Min(20, 24)` cuts the range. On that last page the label reads "Page 3/3" through the fallback. With `slotCount = 8` and `slotsPerPage = 0`, the page count is 1, the range is 1 to 8, and the paging controls are deactivated. That is the same grid as today.

I considered the other obvious approach for a long slot list: leave the spawning alone and expect the prefab grid to sit inside a ScrollRect. That pushes the problem into scene setup and still decodes a PNG thumbnail for every filled slot the first time each slot is seen. Paging keeps the number of live buttons bounded and only touches `GetThumb` for the slots actually shown. `_thumbCache` is keyed by slot number and survives refreshes, so flipping back to a page already seen costs no decoding.

Button names keep the global slot number (`LoadSlot_{s}`), and `ApplySlotVisual` and `RequestLoad` still receive the real slot. So `onLoadConfirmed` gets, for instance, 17 when the first button on the third page is confirmed, not 1. That matters because the main menu passes the number straight on to loading.

For the controls I add `btnPrevPage`, `btnNextPage` and `pageLabel` under their own header. All are optional, like every other UI reference in this class. They are wired in `Awake` through the existing `WireClick`, so they get the same UI click sound as the close and confirm buttons. A small `RefreshPagingUi(pageCount)` runs at the end of `RefreshSlots`. It activates the three controls only when there is more than one page. It makes the previous button interactable only when `_page > 0`, and the next button only when `_page < pageCount - 1`. It writes the label through `LF("slot.mainmenu.page", "Page {0}/{1}", _page + 1, pageCount)`. Because `OnLocalizationChanged` already calls `RefreshSlots` while the panel is open, the page label is re-translated on a language switch, and that handler does not need to change.

`RefreshSlots` returns early when `slotsGrid` or `slotButtonPrefab` is missing, and leaves existing buttons untouched. I put the paging refresh after that guard, so a misconfigured panel also leaves its paging controls untouched. That seems more consistent than updating a label for slots that were never spawned.

Page changes go through one `ChangePage(int)` helper, called by `PrevPage` and `NextPage`. It clamps the target and returns without doing anything if the page would not change, so a double click at either end does not rebuild the grid. Otherwise it stores the page, calls `HideConfirm`, and then calls `RefreshSlots`. Hiding the confirm matters: `_pendingSlot` belongs to a button on the page being left. If the dialog stayed up, confirming it would load a slot that is no longer visible. `HideConfirm` already resets `_pendingSlot` to -1, so `ConfirmYes` afterwards would fall into its `_pendingSlot <= 0` branch anyway. Still, the dialog should not sit there at all.

`Open` sets `_page = 0` before `HideConfirm` and `RefreshSlots`. I weighed remembering the last page across opens. But the doc on `Open` already promises a fresh rebuild so storage changes show up, and starting at page 1 is the predictable result for someone coming back to the main menu. `Close` leaves `_page` alone because `Open` resets it anyway. The doc comment on `Open` needs the extra clause, since it would otherwise not mention the page reset.

The back input in `Update` stays as it is: one press hides the dialog, the next closes the panel. Paging through the back input would overload its meaning. The router may well expose other actions, but that still has to be checked, so I add no keyboard paging here.

The closure comment in the spawn loop says capturing `slot` directly would make every button use `slotCount + 1`. With paging the loop ends at `lastSlot`, so the shared variable would end at `lastSlot + 1`. I fix that sentence so it stays true. I also extend the file header and the class summary to say that only the current page is spawned, and that changing page drops any pending confirm. I keep the `slotCount` doc as it is, because numbering is still 1 to `slotCount` across all pages, and a non-positive count still spawns nothing. With `slotsPerPage > 0` and `slotCount <= 0`, the page count is 1, `firstSlot` is 1 and `lastSlot` is at most 0, so the loop does not run.

A test should pin several cases. With `slotCount = 20` and `slotsPerPage = 8`, the grid should hold 8, 8 and then 4 children, named `LoadSlot_1`, `LoadSlot_9` and `LoadSlot_17` at the start of each page. The previous button should be non-interactable on the first page, and the next button on the last. `Open` after moving to page index 2 should show slots 1 to 8 again. Requesting a load on page one and then paging should close the confirm panel with nothing invoked. With `slotsPerPage = 0`, the grid should hold exactly `slotCount` buttons and the paging controls should be inactive. Lowering `slotCount` while on a high page should clamp to the last valid page instead of producing an empty grid.

@@ -6,6 +6,9 @@
  * _pendingSlot is shared by RequestLoad, RefreshConfirmText, ConfirmYes and HideConfirm, and -1
  * means nothing is pending. Localization changes redraw whatever is open, and the back input
  * closes the dialog before the panel.
+ * With a positive slotsPerPage only one page of that many slots is spawned at a time; the
+ * optional previous/next buttons and page label step through the pages, Open returns to the
+ * first page, and changing page drops any pending confirm.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Load panel:
-    /// - Spawn one button per manual slot into slotsGrid
+    /// - Spawn one button per manual slot of the current page into slotsGrid
+    /// - Optional prev/next buttons page through slots when slotsPerPage is positive
     /// - Click delegates load request to onLoadConfirmed
     /// </summary>
     public sealed class MainMenuLoadPanelController : MonoBehaviour
@@ -27,6 +31,11 @@
         /// </summary>
         [Header("Config")]
         public int slotCount = 8;
+        /// <summary>
+        /// Number of slot buttons shown at once. Zero or a negative value shows every slot from 1
+        /// to slotCount on a single page, which is the default.
+        /// </summary>
+        public int slotsPerPage = 0;
         public bool closeOnEsc = true;
 
         [Header("UI")]
@@ -38,6 +47,14 @@
         /// </summary>
         public Button slotButtonPrefab;
         public Button btnClose;
+
+        [Header("Paging")]
+        /// <summary>
+        /// Optional controls. They are hidden when every slot fits on one page.
+        /// </summary>
+        public Button btnPrevPage;
+        public Button btnNextPage;
+        public TMP_Text pageLabel;
 
         [Header("Confirm")]
         public GameObject confirmPanel;
@@ -60,6 +77,11 @@
         /// Any value of 0 or less is treated as no pending slot.
         /// </summary>
         private int _pendingSlot = -1;
+        /// <summary>
+        /// Zero-based index of the page currently shown. It is clamped to the page count on every
+        /// refresh, so a smaller slotCount or a larger slotsPerPage never leaves it out of range.
+        /// </summary>
+        private int _page;
 
         private void OnEnable()
         {
@@ -128,6 +150,8 @@
         private void Awake()
         {
             if (btnClose != null) WireClick(btnClose, Close);
+            if (btnPrevPage != null) WireClick(btnPrevPage, PrevPage);
+            if (btnNextPage != null) WireClick(btnNextPage, NextPage);
             if (confirmNo != null) WireClick(confirmNo, HideConfirm);
 
             if (confirmYes != null)
@@ -164,11 +188,13 @@
         }
 
         /// <summary>
-        /// Slots are rebuilt on every open so that storage changes made while closed show up.
+        /// Slots are rebuilt on every open so that storage changes made while closed show up, and
+        /// the first page is shown again.
         /// </summary>
         public void Open()
         {
             if (panelRoot != null) panelRoot.SetActive(true);
+            _page = 0;
             HideConfirm();
             RefreshSlots();
         }
@@ -215,11 +241,23 @@
             for (int i = slotsGrid.childCount - 1; i >= 0; i--)
                 Destroy(slotsGrid.GetChild(i).gameObject);
 
+            // Resolve the slot range of the current page
+            int pageCount = PageCount();
+            _page = Mathf.Clamp(_page, 0, pageCount - 1);
+
+            int firstSlot = 1;
+            int lastSlot = slotCount;
+            if (slotsPerPage > 0)
+            {
+                firstSlot = _page * slotsPerPage + 1;
+                lastSlot = Mathf.Min(slotCount, firstSlot + slotsPerPage - 1);
+            }
+
             // Spawn
-            for (int slot = 1; slot <= slotCount; slot++)
+            for (int slot = firstSlot; slot <= lastSlot; slot++)
             {
                 // A per-iteration copy is needed because a C# for-loop variable is shared across
-                // iterations; capturing slot directly would make every button use slotCount + 1.
+                // iterations; capturing slot directly would make every button use lastSlot + 1.
                 int s = slot;
 
                 var btn = Instantiate(slotButtonPrefab, slotsGrid);
@@ -248,6 +286,62 @@
                     });
                 }
             }
+
+            RefreshPagingUi(pageCount);
+        }
+
+        /// <summary>
+        /// Number of pages needed for slotCount; at least 1 so the label never reads "Page 1/0".
+        /// </summary>
+        private int PageCount()
+        {
+            if (slotsPerPage <= 0 || slotCount <= 0) return 1;
+            return (slotCount + slotsPerPage - 1) / slotsPerPage;
+        }
+
+        private void PrevPage()
+        {
+            ChangePage(_page - 1);
+        }
+
+        private void NextPage()
+        {
+            ChangePage(_page + 1);
+        }
+
+        private void ChangePage(int page)
+        {
+            int clamped = Mathf.Clamp(page, 0, PageCount() - 1);
+            if (clamped == _page) return;
+
+            _page = clamped;
+            // A pending confirm belongs to a slot of the old page, so it is dropped.
+            HideConfirm();
+            RefreshSlots();
+        }
+
+        private void RefreshPagingUi(int pageCount)
+        {
+            bool paged = pageCount > 1;
+
+            if (btnPrevPage != null)
+            {
+                btnPrevPage.gameObject.SetActive(paged);
+                btnPrevPage.interactable = _page > 0;
+            }
+
+            if (btnNextPage != null)
+            {
+                btnNextPage.gameObject.SetActive(paged);
+                btnNextPage.interactable = _page < pageCount - 1;
+            }
+
+            if (pageLabel != null)
+            {
+                pageLabel.gameObject.SetActive(paged);
+                if (paged)
+                    pageLabel.text = LF("slot.mainmenu.page", "Page {0}/{1}", _page + 1, pageCount);
+            }
         }
 
         private void RequestLoad(int slot)
